A row of this education and degree table accepts any value, even one the table cannot hold. Columns noted NOT NULL start as null, the setters check neither null nor length, and a date before 1753 does not fit a datetime column. Calling code learns this only when the write fails. We want to be able to ask a row which of its data columns cannot be stored as they stand, and get the column names in column order. Setters must keep accepting what they accept today. Newid, PUSH_TIME and PUSH_DATE stay out of the answer.

The class maps one table row, and its setters do three things: ask OnPropertyChanged whether to go on, store the value, and mark the field. The comment above RYBH says it outright: RYBH and BYXX are noted NOT NULL but start as null, and the setters make no length or null checks. So the knowledge of what the table accepts exists only as prose, and no code can ask about it.

That hurts at the worst moment. A row can be filled, look fine in memory, and then probably be refused by the database when it is written. Depending on the server, that refusal may not say clearly which column is at fault. The class already has a name constant for every column, so it is the natural place to answer with names that the rest of the program understands.

The first idea the code suggests is to check inside the setters. I reject it. Throwing there changes what callers can do today, and silently returning would drop a value with no sign of it. It would also miss the commonest fault: a required column that is never assigned never runs its setter. A check over the whole row, made when the caller wants it, catches both the unassigned and the oversized value and leaves assignment alone.

So I add GetUnstorableColumns, which returns a list of column names and is empty when everything fits. It is a method and not a property, because the base class may look at properties to find columns, and I do not want a new one to be mistaken for data. It only reads the backing fields, so it raises no notification and marks nothing as changed. Returning all the names, and not just a yes or no, lets a form or an import report every fault of a row at once.

Take a new instance with nothing assigned. Today it holds null in YLJGDM, RYBH and BYXX, and the class has no method that names them as columns the table cannot hold. With the new method it answers YLJGDM, RYBH, BYXX, in that order, and nothing else, because null passes for the other text columns and for the two dates. Assign short strings to those three and the answer becomes an empty list.

Now take a row whose required columns are filled but whose ZY is 51 characters long. The assignment goes through as before, and the method returns just ZY, since its limit is 50; at exactly 50 characters it returns nothing. For the lengths I use string.Length, which counts UTF-16 units. That is also how nvarchar counts its size, so a character outside the basic plane takes two in both places. An empty string counts as a value, so it satisfies a NOT NULL column; whether an empty YLJGDM makes business sense is a different question that I leave alone.

Dates need their own rule. The datetime type starts at 1 January 1753, while a .NET DateTime starts at year 1. A BYRQ that someone sets to DateTime.MinValue, meaning "unknown", is therefore a real value that the column cannot take, and the method names BYRQ. A null BYRQ or SJSCSJ passes. I check only the lower bound. The upper ends of the two types differ by mere milliseconds on the last day of 9999, which is not worth a rule here.

PUSH_TIME and PUSH_DATE need a decision. They read 0001-01-01 when unset, so a plain range check would name them on almost every fresh row. Their comment says that they pass true as the third Entity argument, as Newid does, while the data columns pass false. That probably means they are filled at another stage or by the database, though the meaning of the argument still has to be checked in the attribute itself. Naming them would then be a false alarm, so I leave all three out and say so in the comment. XZ is left out for a simpler reason: any int fits an int column.

The sizes become one private constant per column, named after the column as the name constants are. A shared constant for all the 50s would be shorter, but widening a single column later would then mean untangling it. They stay private because only the new method needs them. The method also needs the generic collections namespace, and the opening comment needs a word on the new constants, since it says the constants at the end feed the notification calls and the attributes, which is not true of the sizes.

A test should pin down the fresh instance with its three names in order, a full valid row with an empty result, and the boundary for each text column at its limit and one above. It should also cover 1 January 1753 against the day before for both dates, null in each optional column, and an unset PUSH_TIME and PUSH_DATE that never appear in the list.

@@ -3,9 +3,11 @@
  * attribute indexes 0 to 15. Each setter passes the column-name constant, the old value and the
  * new value to OnPropertyChanged, and returns early when that yields false. Otherwise it stores
  * the value before calling SetFieldChanged with the same name. The constants at the end feed both
- * those calls and the Entity attributes.
+ * those calls and the Entity attributes; the size constants after them serve only
+ * GetUnstorableColumns, which names the data columns whose value the table cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// RYBH and BYXX are noted NOT NULL but start as null; the setters make no length or null
-        /// checks.
+        /// checks. GetUnstorableColumns reports them while they are null or too long.
         /// </summary>
         private string _RYBH;
         /// <summary>
@@ -289,6 +291,7 @@
         /// <summary>
         /// Plain DateTime that reads 0001-01-01 when unset. PUSH_TIME and PUSH_DATE pass true as
         /// the third Entity argument, as Newid does, while the data columns pass false.
+        /// GetUnstorableColumns covers only the data columns, so an unset push time is not reported.
         /// </summary>
         private DateTime _PUSH_TIME;
         /// <summary>
@@ -325,6 +328,40 @@
                
                SetFieldChanged(CNPUSH_DATE);
             }
+        }
+
+        /// <summary>
+        /// Names the data columns whose current value the table cannot hold, in index order; the
+        /// list is empty when all of them fit. Newid, PUSH_TIME and PUSH_DATE are left out, and XZ
+        /// needs no check because any int fits. Reads only: nothing is marked as changed.
+        /// </summary>
+        public List<string> GetUnstorableColumns()
+        {
+            List<string> columns = new List<string>();
+            if (!FitsText(_YLJGDM, LenYLJGDM, true)) columns.Add(CNYLJGDM);
+            if (!FitsText(_RYBH, LenRYBH, true)) columns.Add(CNRYBH);
+            if (!FitsText(_BYXX, LenBYXX, true)) columns.Add(CNBYXX);
+            if (!FitsDateTime(_BYRQ)) columns.Add(CNBYRQ);
+            if (!FitsText(_XLDM, LenXLDM, false)) columns.Add(CNXLDM);
+            if (!FitsText(_XWDM, LenXWDM, false)) columns.Add(CNXWDM);
+            if (!FitsText(_JYLBBM, LenJYLBBM, false)) columns.Add(CNJYLBBM);
+            if (!FitsText(_ZY, LenZY, false)) columns.Add(CNZY);
+            if (!FitsText(_XL, LenXL, false)) columns.Add(CNXL);
+            if (!FitsText(_XW, LenXW, false)) columns.Add(CNXW);
+            if (!FitsDateTime(_SJSCSJ)) columns.Add(CNSJSCSJ);
+            if (!FitsText(_YL1, LenYL1, false)) columns.Add(CNYL1);
+            return columns;
+        }
+
+        private static bool FitsText(string value, int maxLength, bool required)
+        {
+            if (value == null) return !required;
+            return value.Length <= maxLength;
+        }
+
+        private static bool FitsDateTime(Nullable<DateTime> value)
+        {
+            return !value.HasValue || value.Value >= MinDateTime;
         }
 
         #region 字段名称
@@ -350,5 +387,26 @@
         public const string CNPUSH_TIME = "PUSH_TIME";
         public const string CNPUSH_DATE = "PUSH_DATE";
         #endregion
+
+        #region 字段长度
+        /// <summary>
+        /// nvarchar sizes from the column notes; keep each in step with its note.
+        /// </summary>
+        private const int LenYLJGDM = 100;
+        private const int LenRYBH = 200;
+        private const int LenBYXX = 100;
+        private const int LenXLDM = 50;
+        private const int LenXWDM = 50;
+        private const int LenJYLBBM = 50;
+        private const int LenZY = 50;
+        private const int LenXL = 50;
+        private const int LenXW = 50;
+        private const int LenYL1 = 50;
+
+        /// <summary>
+        /// Earliest value a datetime column accepts.
+        /// </summary>
+        private static readonly DateTime MinDateTime = new DateTime(1753, 1, 1);
+        #endregion
     }
 }
